The study builder's joint helper always gives the base and mobile sides one shared reference frame. So every joint it builds starts with both sides coincident. No test can set up a joint whose mobile side starts displaced or turned relative to its base, which is a normal case for real assemblies.

The frame axes are also unchecked. An X axis given without a Y axis fails deep inside the cross product with a null reference. Axes that are not perpendicular unit vectors quietly produce a skewed frame.

Tests should be able to:
- give the mobile side its own origin and axes, with defaults that keep today's joints unchanged;
- build standalone frames and read back a joint's initial frames;
- compare vectors to six places;
- get a clear argument error for bad axes.

Today `AddJoint` adds a `JointBehavior`, then one `ReferenceFrame` under the physics definition at `origin` (or the global origin). When `xAxis` is given, it sets X, Y and Z, with Z taken from `Cross(xAxis, yAxis)`. It then attaches `InitialReferenceFrames` with `Base = frame` and `Mobile = frame`. The comment beside it says exactly that: both sides start coincident. That is the only joint shape the builder can produce. A test that wants the mobile connector somewhere other than the base connector has nowhere to say so. It would have to rebuild the joint by hand and repeat the behavior, frame and location wiring.

The axis handling has a second weakness. The comment says `yAxis` must be passed with `xAxis`, but nothing enforces it. With `xAxis = (1,0,0)` and `yAxis = null`, the code enters the `if`, and `Cross` reads `b.Z` on a null vector. The result is a NullReferenceException that names neither argument, thrown after the behavior and the frame are already in the study. Nothing checks that the axes are perpendicular unit vectors either. `(1,0,0)` with `(1,1,0)` yields Z = `(0,0,1)` and a frame whose Y is neither unit nor perpendicular to X. Any assertion built on it compares against a frame the solver probably never expects.

I want frame construction to live in one public method, `AddFrame(origin, xAxis, yAxis)`. It keeps the present behaviour for valid input: origin defaults to a new `Vector3D`, and the axes are set only when given. Before anything is added to the study, it throws an `ArgumentException` when exactly one of the two axes is null, naming the missing one. It throws another when either axis is not of unit length or their dot product is not zero. The tolerance is 1e-6, in line with the six decimal places that `Near` already uses. That lets rounded values such as 0.7071068 pass: two of them give a squared length of about 1.0000000532, well inside the bound. `Dot` and `IsUnit` are small private helpers beside `Cross`. The error type needs `using System;`.

`AddJoint` gets three more optional parameters at the end: `mobileOrigin`, `mobileXAxis` and `mobileYAxis`. I considered an overload taking two ready-made `ReferenceFrame` objects instead. It would be tidy, but a positional `null` in the fourth slot would become ambiguous between `Vector3D` and `ReferenceFrame`, and someone may well write that today. Trailing optional parameters keep every existing call, positional or named, binding exactly as before. That includes `AddJoint(JointType.Revolute, null, 2, new Vector3D(0.2, 0, 0))`, which some tests already use.

The fallback rules matter. When none of the three mobile arguments is given, `Mobile` is the very same object as `Base`. That keeps today's joints identical, including the number of frames in the study. When any of them is given, a second frame is created. Its origin falls back to `origin`, which may itself be null and then becomes the global origin inside `AddFrame`. The axes fall back to the base axes only as a pair, so that `mobileXAxis` is never combined with the base `yAxis`. Mixing them would easily pass a non-perpendicular pair and trip the new check for a reason the caller never intended. If the caller gives only `mobileXAxis`, the pairing rule in `AddFrame` reports it as a missing `yAxis`.

Take `AddJoint(JointType.Revolute, 1, 2, new Vector3D(0.2, 0, 0), mobileOrigin: new Vector3D(0.25, 0, 0))`. Today this call cannot be written at all. Afterwards it adds two frames: `Base` at (0.2,0,0) and `Mobile` at (0.25,0,0), both with default axes. Without `mobileOrigin`, the same call adds one frame at (0.2,0,0) that serves as both sides, exactly as now.

Now take `AddJoint(JointType.Slider, null, 2, xAxis: new Vector3D(1, 0, 0))`. Today it fails with a NullReferenceException out of `Cross`, after the behavior and a frame have been added. Afterwards it fails with an ArgumentException whose parameter name is `yAxis`, and no frame has been added. The behavior is still added first, because I keep the existing order of additions so that object ordering in ordinary studies does not shift. A throwing call ends its test anyway, so a leftover behavior does no harm.

The comment above `AddExtensionObject` becomes false as it stands. It has to say that the sides share a frame only when no mobile argument is given. The old comment about Z being the cross product moves into the `AddFrame` summary with the same example: X=(1,0,0) and Y=(0,1,0) give Z=(0,0,1). It now also states the perpendicular-unit requirement. The `AddJoint` summary gains a sentence on the mobile arguments and their fallbacks.

For reading back, I add a static `Frames(Joint)` accessor shaped like `Controls(Joint)`. It returns the joint's `InitialReferenceFrames` through `GetExtensionByType`. The object is attached with `AddExtensionObject` under its type name, so the typed lookup should find it, though that still has to be checked with a first test. Tests can then assert `Same(Frames(joint).Base, Frames(joint).Mobile)` for plain joints and `NotSame` for offset ones.

A `Near(Vector3D, Vector3D)` overload turns both vectors into three-element arrays and delegates to the existing array version. Frame origins and axes can then be compared to six places directly. Existing calls pass `double[]` literals such as `new[] { 0.7071068, 0, 0, 0.7071068 }`, whose best common type is `double`, and `new double[] { 0, 0, 0 }`. Both still bind to the array overload, so nothing that compiles today changes meaning.

The visible behaviour changes are narrow. Calls with an unpaired axis now raise an ArgumentException instead of a null dereference. Calls with skewed or unnormalized axes now raise instead of building a distorted frame. Every valid call builds the same objects in the same order as before. `AddSupport`, `PartTransform` and the constructor are untouched, as are `Parts` and the 0.2 m spacing.

Tests should pin down several things. A joint with a mobile origin moves its second body relative to the first once the solver settles it. With no mobile arguments, the same frame object still serves both sides. With `mobileXAxis` and `mobileYAxis` given but no `mobileOrigin`, the mobile frame sits at the base origin with the new axes. A lone axis raises with the right parameter name, and a pair like (1,0,0) with (1,1,0) is rejected. With (0.7071068, 0.7071068, 0) and (-0.7071068, 0.7071068, 0), the frame is accepted and its Z compares `Near` to (0,0,1).

One edge case is both mobile axes given while the base has none. Then the base frame keeps default axes and the mobile frame alone is rotated. That follows directly from the pair fallback, and it is what a caller asking for a turned mobile side means.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.Units;
@@ -68,9 +69,14 @@
 
         public InteractiveJointManagerExtension Manager => Physics.GetExtensionByType<InteractiveJointManagerExtension>();
 
-        /// <summary>A joint from part <paramref name="first"/> (ground when null) to part <paramref name="second"/>.</summary>
+        /// <summary>
+        /// A joint from part <paramref name="first"/> (ground when null) to part <paramref name="second"/>.
+        /// The base frame sits at <paramref name="origin"/>. The mobile side shares that frame unless any of
+        /// <paramref name="mobileOrigin"/>, <paramref name="mobileXAxis"/> or <paramref name="mobileYAxis"/> is given;
+        /// then it gets a frame of its own whose missing origin, or missing axis pair, falls back to the base one.
+        /// </summary>
         public Joint AddJoint(JointType type, int? first, int second, Vector3D origin = null, Vector3D xAxis = null, Vector3D yAxis = null,
-            GeneralJointDOFs generalDofs = null)
+            GeneralJointDOFs generalDofs = null, Vector3D mobileOrigin = null, Vector3D mobileXAxis = null, Vector3D mobileYAxis = null)
         {
             var behavior = Study.Add(new JointBehavior { JointType = type }, Physics);
             if (generalDofs != null)
@@ -78,13 +84,13 @@
                 behavior.GetExtensionByType<GeneralJoint>().JointDOFs = generalDofs;
             }
 
-            var frame = Study.Add(new ReferenceFrame { Origin = origin ?? new Vector3D() }, Physics);
-            // yAxis must be passed with xAxis. Z is their cross product, so X=(1,0,0), Y=(0,1,0)
-            // gives Z=(0,0,1).
-            if (xAxis != null)
-            {
-                (frame.XAxis, frame.YAxis, frame.ZAxis) = (xAxis, yAxis, Cross(xAxis, yAxis));
-            }
+            var baseFrame = AddFrame(origin, xAxis, yAxis);
+            // Any mobile argument gives the mobile side a frame of its own. The origin falls back to the base
+            // origin; the axes fall back to the base axes only as a pair, so they are never mixed.
+            var (mobileX, mobileY) = mobileXAxis == null && mobileYAxis == null ? (xAxis, yAxis) : (mobileXAxis, mobileYAxis);
+            var mobileFrame = mobileOrigin != null || mobileXAxis != null || mobileYAxis != null
+                ? AddFrame(mobileOrigin ?? origin, mobileX, mobileY)
+                : baseFrame;
 
             var joint = new Joint
             {
@@ -92,17 +98,50 @@
                 Location1 = first is int part ? new LocationSet(Parts[part - 1]) : LocationSet.Ground,
                 Location2 = new LocationSet(Parts[second - 1])
             };
-            // Base and Mobile share one frame, so both sides of the joint start coincident.
-            joint.AddExtensionObject(nameof(InitialReferenceFrames), new InitialReferenceFrames { Base = frame, Mobile = frame });
+            // Without mobile arguments Base and Mobile share one frame, so both sides of the joint start coincident.
+            joint.AddExtensionObject(nameof(InitialReferenceFrames), new InitialReferenceFrames { Base = baseFrame, Mobile = mobileFrame });
             return Study.Add(joint, Physics);
+        }
+
+        /// <summary>
+        /// A reference frame under the physics definition at <paramref name="origin"/> (the global origin when null).
+        /// The axes are given as a pair or not at all; without them the frame keeps its default axes. With them they
+        /// must be perpendicular unit vectors, and Z is their cross product, so X=(1,0,0), Y=(0,1,0) gives Z=(0,0,1).
+        /// </summary>
+        public ReferenceFrame AddFrame(Vector3D origin = null, Vector3D xAxis = null, Vector3D yAxis = null)
+        {
+            if ((xAxis == null) != (yAxis == null))
+            {
+                throw new ArgumentException("The X and Y axes of a frame must be given together.", xAxis == null ? nameof(xAxis) : nameof(yAxis));
+            }
+
+            if (xAxis != null && (!IsUnit(xAxis) || !IsUnit(yAxis) || Math.Abs(Dot(xAxis, yAxis)) > Tolerance))
+            {
+                throw new ArgumentException("The X and Y axes of a frame must be perpendicular unit vectors.", nameof(yAxis));
+            }
+
+            var frame = Study.Add(new ReferenceFrame { Origin = origin ?? new Vector3D() }, Physics);
+            if (xAxis != null)
+            {
+                (frame.XAxis, frame.YAxis, frame.ZAxis) = (xAxis, yAxis, Cross(xAxis, yAxis));
+            }
+
+            return frame;
         }
 
         public Support AddSupport(int part) => Study.Add(new Support { Location = new LocationSet(Parts[part - 1]) }, Physics);
 
         public static InteractiveJointControlExtension Controls(Joint joint) => joint.GetExtensionByType<InteractiveJointControlExtension>();
 
+        /// <summary>The initial base and mobile frames that <see cref="AddJoint"/> attached to <paramref name="joint"/>.</summary>
+        public static InitialReferenceFrames Frames(Joint joint) => joint.GetExtensionByType<InitialReferenceFrames>();
+
         public InteractivePartTransformExtension PartTransform(int part) =>
             Physics.GetChildObjects<InteractivePartTransform>(GetObjectsFlags.Recursive).Single().FindPartTransformExtensions((ulong)part);
+
+        /// <summary>Compares two vectors component by component, like the array overload.</summary>
+        public static void Near(Vector3D expected, Vector3D actual) =>
+            Near(new[] { expected.X, expected.Y, expected.Z }, new[] { actual.X, actual.Y, actual.Z });
 
         public static void Near(double[] expected, double[] actual)
         {
@@ -114,6 +153,13 @@
             }
         }
 
+        /// <summary>Axis checks allow rounding at the six decimal places that <see cref="Near(double[], double[])"/> compares.</summary>
+        private const double Tolerance = 1e-6;
+
+        private static double Dot(Vector3D a, Vector3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        private static bool IsUnit(Vector3D v) => Math.Abs(Dot(v, v) - 1) <= Tolerance;
+
         /// <summary>
         /// Right-handed cross product.
         /// </summary>
